The gallery builds its fish items only the first time it opens and then keeps them for good. If the player later opens it for a location with a different set of fishes, the lookup for a fish that has no item throws, and the weights and counts are not filled in. Fishes of the old location also stay on screen in their old slots. Each time the gallery opens, it should show exactly the fishes of the current location, in that location's slot order, with their sizes and counts. This should work however often the location changes.

Right now `RegisterButtons` calls `Init` only while `galleryItems` is null. `Init` reads `LocationConfig.current.fishes` once. It copies `galleryItemTemp` for every fish, attaches that fish's `FishUIInfo` from `uidFish`, places the copy at `positions[i]` and stores it in `galleryItems` under the fish type name. After that first successful build the dictionary is never rebuilt. The comment above the call says only that a missing location makes it retry.

Later in `RegisterButtons`, the code reads `LocationConfig.current.fishes` again on every registration and indexes `galleryItems[fsh[i].ToString()]` for each fish. So the set of fishes used for the lookup can drift away from the set the items were built for. Nothing in `Init` or its caller notices a location change.

Take two locations: the first has fish types A and B, the second has B and C. The gallery opens first in the first location, so items for A and B are built at `positions[0]` and `positions[1]`. When it opens again in the second location, `galleryItems` is not null, so `Init` is skipped. The max-weight loop runs fine, because it only touches `Statistic`. The second loop then asks for "C", which is not a key, and the dictionary indexer throws `KeyNotFoundException`.

The button handlers are already subscribed and the totals are already written before that point, so the screen is half set up. The scale and count of B may be refreshed before the throw, but A is still shown, C is missing, and B sits in the slot it had in the first location.

The obvious reading of the current code suggests simply dropping the null check and rebuilding everything on each registration. That doesn't work here. Every build copies the template again and appends the copy to `uilCurrent` with `AddElement`. I have no way in this class to take elements back out of the list. It also reparents the shared `FishUIInfo` objects from `uidFish` into the new copy, which would leave the old copies around as empty shells.

Destroying the old items is no better. Each one carries a `FishUIInfo` that a later location may need again, and `uilCurrent` would still hold references to destroyed objects.

So I keep one item per fish type for the life of the controller. `Init` keeps its name and private role but becomes an arranging step that runs on every registration. It creates the dictionary if needed and deactivates every existing item with `gameObject.SetActive(false)`. Then, for each fish of the current location, it looks the item up with `TryGetValue`, creates it when missing, activates it and sets its `localPosition` to `positions[i]`.

Creating an item moves into a small private `CreateItem(string)`. It keeps the copy, the `uidFish` lookup, the world pose, the parenting, the `FishUIInfo` attachment, the `Add` and `uilCurrent.AddElement` in the same order as before. The only difference is that the slot position is now assigned by the caller, since an item built for one location must move when another location lists its fish at a different index.

The comment about the world pose said `localPosition` then overrides the position. It is reworded because that override now happens in `Init`.

In the example, the second opening deactivates A, reactivates B and moves it to `positions[0]`, and creates C at `positions[1]`. The second loop in `RegisterButtons` then finds both keys and sets their `weight` and `uitvCount.text`. Opening the first location again hides C, shows A at `positions[0]` and moves B back to `positions[1]`, without building anything new.

Opening the same location twice in a row changes nothing visible. All items are deactivated and the same ones are reactivated at the same slots within the same call.

Hiding works through `SetActive` on the item's `gameObject`. That is plain Unity API, and `GalleryItem` is a component, as its `transform` use shows. Because the `FishUIInfo` is a child of its item, it is hidden along with it.

I assume the UI list does not itself reactivate its elements. That is probably so, since the original code never touched activity at all, but it still has to be checked against how `uilCurrent` renders.

When there is no current location, `Init` returns before touching anything, as before. `RegisterButtons` also returns right after writing the totals, so the items of the last location stay as they were, which matches today's behaviour.

If a location ever listed the same fish type twice, the old code threw `ArgumentException` from `Add`. Now the second entry finds the same item and moves it to the later slot. I consider that harmless.

`positions` still needs at least as many entries as the current location has fishes, and the doc comment keeps saying so.

The rest of `RegisterButtons` is untouched: button subscription, the `show` flags, the totals, the scaling formula and the count text. A game-over flow that sets `showFaceBook` to false still hides `uibFacebook` and sets the weight text the same way.

A test should switch `LocationConfig.current` between two locations with partly different fishes and open the gallery in each. It should check that no exception escapes, that exactly the current location's items are active, and that each has the count text for its fish. It should then return to the first location and confirm that no extra items were appended to the list.

@@ -26,38 +26,57 @@
   private IDictionary<string, GalleryItem> galleryItems;
   
   /// <summary>
-  /// Builds one copy of the template per fish of the location; positions needs at least as many
-  /// entries as there are fishes.
+  /// Arranges the gallery for the current location. One copy of the template is built per fish
+  /// type the first time that fish appears and is kept for later locations; items of fishes the
+  /// current location lacks are deactivated. positions needs at least as many entries as the
+  /// current location has fishes.
   /// </summary>
   private void Init(){
     if(LocationConfig.current == null)
       return;
     Fish.Type[] fsh = LocationConfig.current.fishes;
-		galleryItems = new Dictionary<string, GalleryItem>(fsh.Length);
+    if(galleryItems == null)
+		  galleryItems = new Dictionary<string, GalleryItem>(fsh.Length);
+    // Everything is hidden first; the fishes of this location are shown again below.
+    foreach(GalleryItem item in galleryItems.Values)
+      item.gameObject.SetActive(false);
 		for(int i=0; i<fsh.Length; ++i){
-			GalleryItem gi = (GalleryItem) galleryItemTemp.Copy();
-      // The fish type name is both the UI lookup key and the galleryItems key.
-      gi.fishUIInfo = (FishUIInfo) uidFish.GetElement(fsh[i].ToString());
-			
-      // World pose is set before parenting; localPosition then overrides the position.
-      gi.transform.rotation = transform.rotation;
-			gi.transform.position = transform.position;
-			gi.transform.parent = transform;
+      GalleryItem gi;
+      if(!galleryItems.TryGetValue(fsh[i].ToString(), out gi))
+        gi = CreateItem(fsh[i].ToString());
+      gi.gameObject.SetActive(true);
+      // Slots follow the order of the current location, not of the location the item was built for.
 			gi.transform.localPosition = positions[i];
-			
-			gi.fishUIInfo.transform.parent = gi.transform;
-			gi.fishUIInfo.transform.localPosition = Vector3.zero;
-			gi.fishUIInfo.transform.rotation = gi.rotation;
-			
-			galleryItems.Add(fsh[i].ToString(), gi);
-			uilCurrent.AddElement(gi);
 		}
+  }
+  
+  /// <summary>
+  /// Copies the template for one fish type, registers it under that name and adds it to the list.
+  /// The caller places it in its slot.
+  /// </summary>
+  private GalleryItem CreateItem(string fishName){
+		GalleryItem gi = (GalleryItem) galleryItemTemp.Copy();
+    // The fish type name is both the UI lookup key and the galleryItems key.
+    gi.fishUIInfo = (FishUIInfo) uidFish.GetElement(fishName);
+		
+    // World pose is set before parenting; Init then sets localPosition to the item's slot.
+    gi.transform.rotation = transform.rotation;
+		gi.transform.position = transform.position;
+		gi.transform.parent = transform;
+		
+		gi.fishUIInfo.transform.parent = gi.transform;
+		gi.fishUIInfo.transform.localPosition = Vector3.zero;
+		gi.fishUIInfo.transform.rotation = gi.rotation;
+		
+		galleryItems.Add(fishName, gi);
+		uilCurrent.AddElement(gi);
+		return gi;
   }
 	
 	protected override void RegisterButtons(){
-    // Without a location, Init leaves galleryItems null and is retried on the next registration.
-    if(galleryItems == null)
-      Init();
+    // Runs on every registration so the items follow the current location; without a location
+    // nothing is rearranged.
+    Init();
     
 		// Only the shown buttons are subscribed; UnRegisterButtons removes all three, and removing
 		// an absent handler does nothing.
@@ -83,6 +102,7 @@
 			  maxWeight = float.Parse(Statistic.current.fishWeight((int)fsh[i]));
 		}
     for(int i=0; i<fsh.Length; ++i){
+      // Init has just arranged an item for every fish of this location, so the lookup succeeds.
       GalleryItem gl = galleryItems[fsh[i].ToString()];
       // Scales each fish between minSize and maxSize by its share of the heaviest: with heaviest
       // 10, this 5, minSize 1, maxSize 3, the result is 5/10*2+1 = 2. If all weights are zero,
